Tutorial hints in the game can't be switched off. Every qualifying hint pops up, and nothing lets a player say "I know how this works". Going the other way is just as closed: once a hint type has been shown and retired, there is no way to see it again short of rebuilding the manager.

We want a hints on/off option that the options screen can drive:
- Turning it off hides any hint on screen right away and keeps new ones from appearing.
- Turning it back on starts the tutorial hints over, so every type can show again.

Right now the manager decides per type whether a hint may appear. It uses three parallel arrays indexed by the type minus HELP_TEXT_TYPE_BASE:
- bHelpDisplay says whether the type may show at all.
- bHelpDisplayFirst says whether it has never been shown.
- arrHelpNumber remembers the number it was last shown for.

DisplayText always calls ClearDisplay and then turns on a label for each type whose bHelpDisplay entry is true. Nothing at the manager level can veto this. The only lever is DisableDisplayText, and it only retires a type that has already been shown once.

There is also no path back. Initialize is the only place the arrays are filled with their starting values. It also reallocates the arrays and looks up the labels with GameObject.Find. So "show me the tutorials again" would mean rebuilding the whole manager.

I want one switch with two behaviours:
- Off hides whatever is visible immediately and stops DisplayText from lighting anything.
- On restores every type to its starting state: displayable, never shown, number 0.

The restoring part is exactly what the three loops in Initialize already do. So I pull that into a private reset routine. Initialize then only allocates the three arrays and calls it, and the switch calls the same routine. This keeps one definition of "starting state" instead of two copies that could drift apart. The routine loops over bHelpDisplay.Length rather than repeating the 12. All three arrays are allocated with the same size, so a single loop covers them.

The switch is a public SetHelpEnabled(bool) backed by a private bHelpEnabled field that starts true, plus a read-only IsHelpEnabled so an options screen can show the current state. I considered having the option short-circuit inside DisableDisplayText too, or flipping every bHelpDisplay entry to false on disable. The second approach would destroy the per-type progress, and it still wouldn't hide a label already on screen.

A single early return in DisplayText is simpler. It sits right after ClearDisplay, so a disabled manager still wipes anything visible. Because it returns before the loop, it records nothing: bHelpDisplayFirst and arrHelpNumber are untouched. That matters because DisableDisplayText only acts on types whose first flag is false. Hints that never really appeared while the option was off can't be retired by it behind the player's back.

Calling SetHelpEnabled with the value already set returns early. This is deliberate: an options screen that reapplies "on" every time it opens must not wipe the player's tutorial progress. Only an actual off-to-on transition resets the state. Disabling goes through ClearDisplay, which walks UIHelpText. Like ClearDisplay itself, the switch therefore needs Initialize to have run first.

Initialize does not touch bHelpEnabled. The option survives a re-initialization, while the per-type state is reset there exactly as it is today. Update needs no change. While disabled, both labels stay inactive, so its activeSelf check on the first label keeps it idle, and fDisplayTime is simply left where it was.

Two examples. Take a displayable type 230003 passed to DisplayText with number 5:
- Today, and with the option on, label 0 turns on and fDisplayTime becomes Time.time + 3. Index 3 gets first = false and number = 5.
- With the option off, the labels are cleared and the call returns. Label 0 stays off, and index 3 keeps first = true and number = 0.

Now suppose type 230003 was shown for 5 and then retired by DisableDisplayText with number 7, since 7 differs from 5 and the first flag is false. Today it stays retired for the life of the manager. Switching the option off and back on sets all 12 entries back to displayable, first = true, number 0, so 230003 shows again the next time it qualifies.

A test should pin down several things:
- Disabling while a hint is visible deactivates both labels.
- DisplayText while disabled activates nothing and leaves the first flag and number unchanged.
- Re-enabling makes a retired type displayable again.
- Calling SetHelpEnabled(true) while already enabled keeps a retired type retired.

@@ -29,6 +29,8 @@
     private bool[] bHelpDisplayFirst = null;
     // 강제로 아웃 당해서 문구가 다시 표시될시에는 다시 표시해준다.
     private int[] arrHelpNumber = null;
+    // Hint option: false keeps every help text hidden regardless of the per-type flags.
+    private bool bHelpEnabled = true;
 
 
     //--------------------------------------------------
@@ -46,18 +48,12 @@
         // Holds 12 types, so HELP_TEXT_TYPE values must lie in 230000..230011 or indexing throws.
         int nArraySize = 12;
         
+        bHelpDisplay = new bool[nArraySize];
+        bHelpDisplayFirst = new bool[nArraySize];
+        arrHelpNumber = new int[nArraySize];
+
         // Every type starts displayable.
-        bHelpDisplay = new bool[nArraySize];
-        for (int i = 0; i < nArraySize; i++)
-            bHelpDisplay[i] = true;
-
-        bHelpDisplayFirst = new bool[nArraySize];
-        for (int i = 0; i< nArraySize; i++)
-            bHelpDisplayFirst[i] = true;
-
-        arrHelpNumber = new int[nArraySize];
-        for (int i = 0; i < nArraySize; i++)
-            arrHelpNumber[i] = 0;
+        ResetHelpState();
 
         UIHelpText = new GameObject[2];
         UIHelpText[0] = GameObject.Find("UIHelpText");
@@ -69,6 +65,39 @@
 
         // Moves the main label one unit toward the camera on z.
         UIHelpText[0].transform.Translate(0, 0, -1);
+    }
+
+    // Current state of the hint option.
+    public bool IsHelpEnabled
+    {
+        get { return bHelpEnabled; }
+    }
+
+    // Hint option. Turning it off hides the current help text at once; turning it back on lets every
+    // type show again from the start. Setting the current value again changes nothing.
+    // Requires Initialize to have run, like ClearDisplay.
+    public void SetHelpEnabled(bool bEnable)
+    {
+        if (bHelpEnabled == bEnable)
+            return;
+
+        bHelpEnabled = bEnable;
+
+        if (bEnable)
+            ResetHelpState();
+        else
+            ClearDisplay();
+    }
+
+    // Puts every type back to its starting state: displayable, never shown, number 0.
+    private void ResetHelpState()
+    {
+        for (int i = 0; i < bHelpDisplay.Length; i++)
+        {
+            bHelpDisplay[i] = true;
+            bHelpDisplayFirst[i] = true;
+            arrHelpNumber[i] = 0;
+        }
     }
 
     // 조건에 맞지 않을 경우, 튜토리얼 문구 강제로 비활성화 (Ex : 강제로 투수가 아웃시 특정 문구가 다시 활성화 됨)
@@ -88,6 +117,10 @@
     public void DisplayText(HELP_TEXT_TYPE[] eType, int nNumber)
     {
         ClearDisplay();
+
+        // Hints are off: keep the labels hidden and record nothing, so no type counts as shown.
+        if (!bHelpEnabled)
+            return;
 
         // 튜토리얼 발생
         int nCounter = 0;
